When a surface's material name has no entry of its own in the reverb table, the lookup always gives it the Default preset. A project whose unlisted surfaces are mostly stone has to overwrite Default to get a sensible sound, which also changes every surface that really is Default.

Let the manager hold a choice of which existing material unknown names resolve to, saved with the component and changeable from script. A script choice with no table entry should be refused, leaving the current one in place. If the chosen material is removed, or its name matches nothing, Default applies again. Projects that choose nothing must hear no difference.

GetPreset does an exact, case-sensitive search of the types list by name. When nothing matches, it searches again for the entry called Default and returns that entry's preset. The second search uses the defaultValue constant, so the answer for an unlisted name is fixed in code. Nobody setting up a scene can influence it except by editing the Default preset itself.

That matters because the table and the shared name list are two separate collections. MaterialReverb takes a name out of AudioManager.MaterialType and hands it to GetPreset, so any name in that list without a matching table entry ends up on the fallback path. Default therefore does two jobs: it is the sound of surfaces deliberately marked Default, and it is the sound of everything not described yet. Tuning it for one job spoils it for the other.

With a table of Default, Stone and Wood, GetPreset("Gravel") finds no Gravel today and returns the Default entry's preset, whatever the project wants. With the new setting at "Stone", the same call returns Stone's preset, while GetPreset("Wood") and GetPreset("Default") still hit their own entries in the first search. With the setting at its initial "Default", GetPreset("Gravel") returns the Default preset exactly as now.

I keep the choice as a name, in a public field beside types, because a name is what this lookup already works with and public fields are how this component exposes its state. An index would be the other obvious candidate, but RemoveMaterialTypeByID shifts selectedID values down, so a stored id would need the same shifting or would silently point at a different material. A flag on each entry would survive a rename, but it would allow several entries to be marked at once and need a rule for which one wins. A name costs only this: if someone renames the chosen entry, the setting stops matching and lookups drop back to Default until it is set again. That is a mild and predictable failure.

The field starts as defaultValue, so a scene saved before the field existed should load with Default, since Unity leaves the initialiser's value in place for fields missing from the saved data. Callers need no change. MaterialReverb goes on passing a name and receiving a CustomAudioReverbPreset, and the test scene helper that adds a single Default entry to types still has what the lookup needs, because the chosen name is Default and that entry matches it.

The fallback search becomes a small method of its own, GetFallbackType, which tries the chosen name first and then Default. The second step has to stay, because a public field can hold a typo, an empty string or the old name of a renamed material, and none of those should break a lookup that works today. If the table has neither the chosen entry nor Default, the result is null and GetPreset fails on reading preset, just as it already does when Default is absent. CheckGroupList remains the guarantee against that, so the comment on GetPreset should keep saying Default must exist.

For scripts I want a setter that checks the table, because a bad name written straight to the field would be hidden by the Default step and look as if the choice had simply been ignored. SetFallbackType returns false and leaves the current choice alone when no entry carries the name, and otherwise stores it and returns true. From a table of Default, Stone and Wood with Stone chosen, asking for "Gravel" gives false and Stone stays. Passing "Default" is the way back to the usual behaviour, so no separate reset method is needed.

Removal needs care too. If Wood is chosen and its entry is deleted, lookups would already fall through to Default, but the old name would linger, and adding a new Wood later would quietly bring the choice back. So RemoveMaterialTypeByID has to ask, before the entries go, whether one with that id carries the chosen name, and put the setting back to Default if so. With ids 0, 1 and 2 for Default, Stone and Wood and Wood chosen, removing id 1 moves Wood to id 1 and keeps it chosen, while removing id 2 resets the choice. I test only the entries being removed, so deleting an unrelated material does not wipe a name typed in ahead of its entry.

Tests should pin down the untouched default, an unknown name resolving to a chosen entry, a known name ignoring the choice, a stale name landing on Default, the refused setter call, and both removal cases. The removal tests must also fill AudioManager.MaterialType, since that method drops a name from the shared list as well.

One thing still has to be checked outside this class: if the component is drawn by a custom inspector, that inspector probably has to show the new field before designers can set it there. Until then the script route works. The index 0 fallback in MaterialReverb is a separate matter, since it yields the name Default, which has its own entry and keeps its own preset.

@@ -1,6 +1,7 @@
 /*
  * Keeps the material-to-reverb table: one MaterialType per material name, each carrying a
- * CustomAudioReverbPreset. GetPreset looks presets up by name. The Check methods keep an entry
+ * CustomAudioReverbPreset. GetPreset looks presets up by name; names without an entry resolve to
+ * the material chosen in fallbackName, or to Default. The Check methods keep an entry
  * named Default at index 0 of both this table and the shared AudioManager.MaterialType name list,
  * which MaterialReverb relies on when it falls back to index 0.
  */
@@ -17,6 +18,12 @@
 
     public List<MaterialType> types = new List<MaterialType>();
 
+    /// <summary>
+    /// Name of the entry whose preset is used for materials that have no entry of their own.
+    /// </summary>
+    [Tooltip("Material whose preset is used for names that have no entry in the table.")]
+    public string fallbackName = defaultValue;
+
     public AudioReverbFilter filter;
 
     public bool initiated = false;
@@ -24,8 +31,9 @@
     public MaterialReverbManager(){ }
 
     /// <summary>
-    /// Uses an exact, case-sensitive name match. An unknown name gets the Default entry's preset,
-    /// so a Default entry must exist, which CheckGroupList ensures.
+    /// Uses an exact, case-sensitive name match. An unknown name gets the preset of the fallback
+    /// entry, see GetFallbackType. That ends at Default, so a Default entry must exist, which
+    /// CheckGroupList ensures.
     /// </summary>
     public CustomAudioReverbPreset GetPreset(string presetName)
     {
@@ -33,10 +41,40 @@
 
         if (type == null)
         {
-            type = types.Find(t => t.name == defaultValue);
+            type = GetFallbackType();
         }
         return type.preset;
     }
+
+    /// <summary>
+    /// The entry that unknown names resolve to: the one named by fallbackName, or Default when no
+    /// entry has that name. Null only when the table holds neither.
+    /// </summary>
+    public MaterialType GetFallbackType()
+    {
+        MaterialType type = types.Find(t => t.name == fallbackName);
+
+        if (type == null)
+        {
+            type = types.Find(t => t.name == defaultValue);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Chooses the entry that unknown names resolve to. Returns false and keeps the current choice
+    /// when the table has no entry with this name. Pass "Default" to return to the usual fallback.
+    /// </summary>
+    public bool SetFallbackType(string materialName)
+    {
+        if (!types.Exists(t => t.name == materialName))
+        {
+            return false;
+        }
+        fallbackName = materialName;
+        return true;
+    }
+
     /// <summary>
     /// Initiate the Audioreverbfilter component.
     /// </summary>
@@ -108,10 +146,17 @@
     /// <summary>
     /// Removes the entries with this id and shifts higher ids down by one so they keep matching
     /// positions in AudioManager.MaterialType, then drops the name at that index. Example: ids 0,
-    /// 1, 2, 3 with id 1 removed leave 0, 1, 2.
+    /// 1, 2, 3 with id 1 removed leave 0, 1, 2. Removing the chosen fallback entry puts the
+    /// fallback back to Default.
     /// </summary>
     public void RemoveMaterialTypeByID(int id)
     {
+        // Checked before the removal, so a later entry reusing the name does not become the
+        // fallback by accident.
+        if (types.Exists(t => t.selectedID == id && t.name == fallbackName))
+        {
+            fallbackName = defaultValue;
+        }
         types.RemoveAll(t => t.selectedID == id);
         types.ForEach(t =>
         {
